An oar stroke should move a hull once, through the game that moves the hull. Today a stroke that the plug-in replays for another member also pushes the local hull: on the host this comes on top of that member's own batch, and on a guest it shoves a copy the host moves. A guest's own stroke that cannot be carried to the host pushes that copy too. Such strokes should push nothing locally. Strokes on bodies outside the shared boats should stay the game's own, and no empty stroke messages should go out.

The class summary states the rule: the host moves every hull, so a guest's pushes are not made where they happen. The oar hook does not hold to that. `OarPush` asks `TakeOarPush` one yes-or-no question, and on any "no" it calls `AddForceAtPosition` on the local body. That answer covers two different situations: this push belongs to the game here, and this push belongs elsewhere but was not queued.

The clearest case is `InteractionContext.Suppressed`. The comment beside it says that a stroke the plug-in replays is not the player's own, which is a good reason not to send it again. But the method then returns false, and false means the push is made locally. So the code recognises the stroke as someone else's and pushes the hull with it anyway.

On the host this is worst. `GuestSession` is false there, so every stroke returns false before the replay question matters. If the host replays a guest's oar, the replay pushes the real hull, and that guest's batch also arrives through `Receive`, which is registered for both `DeckForceRequest` and `OarStrokeMsg`. The hull then gets the same stroke twice. How often the plug-in replays `OnAltHeld` on the host still has to be checked, but the hook plainly allows for replays and handles them wrongly.

Take numbers. A guest rows through one frame of 0.02 seconds and the game asks for a force of 4. The guest queues 4 / 0.02, so 200 over 0.02 seconds, and its own hull is left alone. When the host replays that frame, the present hook finds no guest session, returns false and applies 4 to the host's hull, on top of the 200 over 0.02 seconds from the batch. With the new hook the replay is classed as `Replayed`, nothing is applied there, and the batch is the stroke's only push.

The same frame replayed on a third member's game currently applies 4 to that guest's copy of the hull. The host never hears of it, so the copy is nudged away from where the host has it until it is corrected. Under the new lines it is again `Replayed`, and the copy stays untouched.

A guest's own stroke can fall through too. An oar whose `SaveablePrefab` is missing or has an `instanceId` of 0 cannot be named in the message, so the method returns false and the guest's copy is pushed. An exception inside the guard does the same, because `taken` is still false when the guard returns. Neither result does any good, since the host is the one moving that hull.

I therefore want the hook to settle where the push belongs before it tries to carry it. Three outcomes describe it: made here, carried to the host, or replayed here for somebody else. A small private enum says this more clearly than a second boolean, and `OarPush` then makes the push only for the first. I set the outcome before carrying, so a failure while carrying is reported and costs that stroke without turning into a local push. A failure while deciding still leaves the default, the game's own push, as it does now.

The simplest alternative is to return true whenever `Suppressed` is set. That would also swallow replays outside a shared world and on bodies the host knows nothing about, where no other game supplies the push. It would leave the oar without an id and the exception case as they are. Another idea is to drop the batch on the host and let replays do the pushing, but the batch carries force and time, while a replay runs at the host's own frame rate.

The body matters as much as the session. When `BoatLocator.IndexOf` gives `None`, there is no index to put in a message, so the host cannot be told which body to push. Today a guest's stroke on such a body stays the game's own, and I keep that. I treat a replay on such a body the same way, because the rower's push cannot have been carried either. The host's own live strokes stay local without any lookup, and so does everything outside a session.

The index lookup currently happens only when an oar starts on a body, and I do not want it on every frame of continuous rowing. A queued entry for the same oar and the same `Body` already proves that the body is a shared hull, so that is checked first and the lookup runs only when it fails. Replayed strokes usually have no such entry and do look the boat up each time, which seems an acceptable price for a rare path.

The change of boats has a related flaw. When an oar turns up on another body, the old entry is sent without asking whether it holds anything. Straight after its batch has gone, its seconds are 0 and an empty `OarStrokeMsg` goes out reliably. If the new body has no index, the method returns false with the old entry still in place, so the next frame finds a different `Body` again and sends another empty message. Since a body without an index is now settled as local before the queue is touched, the old entry simply waits with whatever strokes it holds. For a move between two shared hulls, `Send` itself refuses a batch whose seconds are not above 0, and that covers every caller.

Two conditions need a decision on a guest: a push in a mode other than `ForceMode.Force`, and a frame with no time in it. Neither can be expressed as a force over the frame, so neither is queued. Until now both fell back to a local push. On a shared hull they now do nothing, which follows the same rule as an oar without an id. The zero-time frame loses nothing real, because the game scales the push by that time.

For callers the surface stays put. `Receive` keeps its signature and its work, so both registrations still compile, and the message keeps the same fields. The transpiler still calls `OarPush` with the same five arguments. What a player may notice is a guest's hull that no longer twitches under a replayed oar, and a host hull that takes a guest's stroke at its proper strength.

Tests should pin down the outcome for each combination of session, replay and known or unknown body. A replay on a shared hull must leave the body's force alone on both host and guest, while a live host stroke and any stroke outside a session must still push it. For a guest, an oar with id 0 must neither push nor queue, and an exception while carrying must not reach `AddForceAtPosition`. Finally, moving an oar between two shared hulls right after a send must produce no message for the first, and moving it with strokes pending must produce exactly one.

@@ -14,7 +14,8 @@
     /// Pushes on hulls. The host moves every hull, so a guest's pushes are not made where they
     /// happen: a guest's oar strokes of each fixed step go to the host as one batch per oar, and the
     /// host plays them back on its hull over as long (DeckForcePlayback). On the host the game's own
-    /// strokes push its hulls as they are.
+    /// strokes push its hulls as they are. A stroke the plug-in only replays for another member pushes
+    /// no shared hull, here or on the host: its push already reaches the hull through the host.
     /// </summary>
     internal sealed class DeckForceSync
     {
@@ -29,6 +30,17 @@
         /// <summary>Guest: each rowing oar's strokes since the last fixed step, by its instance id.</summary>
         private readonly Dictionary<int, Outgoing> _outgoing = new Dictionary<int, Outgoing>();
         private readonly List<int> _idle = new List<int>();
+
+        /// <summary>How an oar's push reaches the hull it is meant for.</summary>
+        private enum PushPath
+        {
+            /// <summary>The game makes it here and now, as it does alone.</summary>
+            Here,
+            /// <summary>This guest's own stroke on a shared hull: the host makes it.</summary>
+            Carried,
+            /// <summary>Another member's stroke, replayed here: its push is made without this one.</summary>
+            Replayed
+        }
 
         private sealed class Outgoing
         {
@@ -59,7 +71,7 @@
         /// <summary>This game plays a ready copy of the host's world, whose hulls the host moves.</summary>
         private bool GuestSession => _net.GuestInWorld;
 
-        /// <summary>Installs the hook that takes a guest's oar strokes.</summary>
+        /// <summary>Installs the hook that settles where the push of an oar stroke is made.</summary>
         internal static void Apply(Harmony harmony)
         {
             var hooks = new PatchHookCatalog();
@@ -91,43 +103,72 @@
             return result;
         }
 
-        /// <summary>The oar's push: a guest's goes to the host; any other is the game's own.</summary>
+        /// <summary>
+        /// The oar's push: a guest's on a shared hull goes to the host, a replayed one on such a hull
+        /// is not made again, and any other is the game's own.
+        /// </summary>
         private static void OarPush(Rigidbody body, Vector3 force, Vector3 position, ForceMode mode, ShipItemOar oar)
         {
-            bool taken = false;
-            PatchGuard.Run(() => taken = Instance != null && Instance.TakeOarPush(oar, body, force, position, mode), Report);
-            if (!taken) body.AddForceAtPosition(force, position, mode);
+            PushPath path = PushPath.Here;
+            PatchGuard.Run(() =>
+            {
+                if (Instance == null) return;
+                int id = OarId(oar);
+                // Settled before the push is carried: one that fails on its way is lost, and is not
+                // made on this guest's copy of the hull instead.
+                path = Instance.PathOf(id, body);
+                if (path == PushPath.Carried) Instance.CarryOarPush(id, body, force, position, mode);
+            }, Report);
+            if (path == PushPath.Here) body.AddForceAtPosition(force, position, mode);
         }
 
         private static void Report(Exception error) =>
             Plugin.Logger.ReportError("[DeckForce] An oar stroke was not carried", error, ref _faults);
 
-        /// <summary>Guest: keeps an oar's push for the host; false when it is not this guest's to send.</summary>
-        private bool TakeOarPush(ShipItemOar oar, Rigidbody body, Vector3 force, Vector3 position, ForceMode mode)
+        /// <summary>The id an oar goes by between the games; 0 when it has none.</summary>
+        private static int OarId(ShipItemOar oar)
+        {
+            SaveablePrefab saveable = oar != null ? oar.GetComponent<SaveablePrefab>() : null;
+            return saveable != null ? saveable.instanceId : 0;
+        }
+
+        /// <summary>Where the push of an oar's stroke on a body is to be made.</summary>
+        private PushPath PathOf(int oarId, Rigidbody body)
+        {
+            // A stroke the plug-in replays is not the player's own.
+            bool replayed = InteractionContext.Suppressed;
+            // Outside a shared world every push is the game's own, and so are the host's own strokes.
+            if (body == null || !(GuestSession || (HostSession && replayed))) return PushPath.Here;
+            // A body that is no shared boat cannot be named to the host, so no other game pushes it.
+            // An oar already rowing on this body had its boat looked up.
+            bool shared = (_outgoing.TryGetValue(oarId, out Outgoing stroke) && stroke.Body == body)
+                || BoatLocator.IndexOf(body.transform) != BoatLocator.None;
+            if (!shared) return PushPath.Here;
+            return replayed ? PushPath.Replayed : PushPath.Carried;
+        }
+
+        /// <summary>Guest: keeps an oar's push on a shared hull for the host.</summary>
+        private void CarryOarPush(int id, Rigidbody body, Vector3 force, Vector3 position, ForceMode mode)
         {
             float dt = Time.deltaTime;
-            // A stroke the plug-in replays is not the player's own, and only a force-mode push
-            // is a force over the frame's time.
-            if (!GuestSession || body == null || mode != ForceMode.Force || !(dt > 0f) || InteractionContext.Suppressed)
-                return false;
-            SaveablePrefab saveable = oar != null ? oar.GetComponent<SaveablePrefab>() : null;
-            int id = saveable != null ? saveable.instanceId : 0;
-            if (id == 0) return false;
+            // The host knows an oar by its id, and only a force-mode push is a force over the
+            // frame's time. Any other is dropped: the hull here is not this guest's to push.
+            if (id == 0 || mode != ForceMode.Force || !(dt > 0f)) return;
             if (!_outgoing.TryGetValue(id, out Outgoing stroke) || stroke.Body != body)
             {
                 // The oar moved to another boat: what it did on the last one goes first.
                 if (stroke != null) Send(id, stroke);
-                ushort boat = BoatLocator.IndexOf(body.transform);
-                if (boat == BoatLocator.None) return false;
-                _outgoing[id] = stroke = new Outgoing { Body = body, Boat = boat };
+                _outgoing[id] = stroke = new Outgoing { Body = body, Boat = BoatLocator.IndexOf(body.transform) };
             }
             // The game scales a push made each frame by the frame's time; the batch takes it as a
             // force over that time.
             DeckForcePlayback.Accumulate(ref stroke.Batch, body.transform, body, force / dt, position, dt);
-            return true;
-        }
-
-        /// <summary>Host: a guest's push, played back on the hull it names.</summary>
+        }
+
+        /// <summary>
+        /// Host: a guest's push, played back on the hull it names. It is the stroke's only push there:
+        /// the same stroke replayed on the host's oar makes none (<see cref="PathOf"/>).
+        /// </summary>
         internal void Receive(DeckForceRequest msg, NetPeer peer)
         {
             if (!HostSession) return;
@@ -168,8 +209,11 @@
             _idle.Clear();
         }
 
+        /// <summary>Guest: sends what an oar did since its last batch, if it did anything.</summary>
         private void Send(int oarId, Outgoing stroke)
         {
+            // An oar that changes boats right after its batch went has nothing left to tell.
+            if (!(stroke.Batch.Seconds > 0f)) return;
             var msg = new OarStrokeMsg { BoatIndex = stroke.Boat, InstanceId = oarId };
             stroke.Batch.Write(msg);
             stroke.Batch = new DeckForceBatch();
